In the new-project form, the long project name falls back to the project name until someone gives it a value. Two things are missing around that. When the project name changes, nothing announces that the long name changed with it, so a bound field keeps showing the old text. And once a long name has been entered, the form has no setting that shows this or returns to the fallback. We want a bindable on/off setting for "long name follows project name", with change notifications, and a long name that refreshes while it follows. Explicit long names, including empty ones, must keep working as today.

LongProjectName is a derived value for as long as its field is null: the getter returns _longProjectName ?? _projectName. The ProjectName setter, however, raises PropertyChanged for "ProjectName" only. The comment above the getter even admits that a binding on LongProjectName does not refresh from that alone. So the model has a following state, but it neither announces its effects nor lets anyone see or choose it.

The first half of the need is the stale value. Take a model whose ProjectName is "P1" and whose long name was never assigned. LongProjectName reads "P1". When ProjectName becomes "P2", the present setter raises one event, for ProjectName, and LongProjectName reads "P2" from then on. A field bound to LongProjectName still shows "P1", because nothing told it to read again. With the new setter the same assignment raises ProjectName and then LongProjectName, so that field reads "P2".

The second half is the missing choice. The only way back to the fallback today is to assign null to LongProjectName, and a form is unlikely to do that by itself. A text box that the user clears normally delivers an empty string, and the getter treats an empty string as a real long name. The user who typed something by mistake therefore ends up with a blank long name instead of the project name. A bindable boolean, UseProjectNameAsLongName, fits this gap because a check box can sit directly on it.

I do not want a second field for that boolean. The null check on _longProjectName already decides which value the getter returns, and a separate flag could disagree with it. So the boolean's getter is simply _longProjectName == null, and its setter works through the LongProjectName setter. Turning it on assigns null, and turning it off assigns the current project name as an explicit long name. That way there is one place that stores the value and one place that raises the events.

An alternative is to treat an empty long name as "follow the project name". It would need no new property, but it changes what existing callers get: an empty string overrides the project name today, and someone may rely on a deliberately empty long name. Another alternative is to make an explicit assignment equal to the project name count as following. That also breaks present behaviour, since the setter compares with the field and stores such a value. I leave both rules alone and offer the choice separately.

The LongProjectName setter has to announce the boolean too, because typing a long name ends the following state. It only does so when the state really flips. Going from null to "Main sewer" raises LongProjectName and then UseProjectNameAsLongName. Going from "Main sewer" to "Main sewer 2" raises only LongProjectName, exactly as now. I read the state before storing the value and compare it afterwards, which covers both directions with one condition.

Here is the round trip with values. ProjectName is "P2" and LongProjectName is "Main sewer", so the boolean is false. Setting it to true stores null, LongProjectName reads "P2", and both events go out. Setting it to false again stores "P2" as an explicit value. If ProjectName then becomes "P3", LongProjectName stays "P2" and only ProjectName is raised. Under the present code the only way to get the first of these steps is for the caller to know that null has this special meaning.

One edge case needs care when the boolean is turned off. If ProjectName were null at that moment, copying it would store null and the model would keep following, while the check box shows the opposite. I therefore fall back to an empty string in that assignment, so the state always ends up as requested. This case is rare, because the constructor gives ProjectName a date-based value, but a setter that silently refuses its value is unpleasant to debug.

Order matters a little in the ProjectName setter. The field is already stored when the first event goes out, so a handler for ProjectName reads the new long name as well. I test the following state after that first event. If a handler reacts to ProjectName by assigning its own long name, that assignment has already raised LongProjectName, and the setter does not raise it a second time.

For existing callers the visible difference is additional notifications. The wizard subscribes UpdateNextButtonHandler to this model's PropertyChanged, so it now runs one more time when a followed project name changes; it probably just recomputes the button state, which is harmless. The wizard also assigns LongProjectName from data.CurrentProjectNameLong. If that value is null on a fresh model, the setter sees no change and the long name keeps following. What still has to be checked is whether any control copies its text back into LongProjectName when it is refreshed, because that would turn the followed value into an explicit one.

Some comments must move with the behaviour. The file header describes the setters as if each one concerned only its own field, and the comment on the getter says that a change of ProjectName raises only "ProjectName". The constructor comment speaks of a single PropertyChanged, whereas seeding ProjectName now raises two events, still with nobody attached. The summary on the string overload of FirePropertyChanged says every setter uses it, which is not true of a setter that delegates to LongProjectName. I also note the meaning of null at the field itself, since the whole feature rests on it.

Tests should record the property names raised, in order. Changing ProjectName on a fresh model must yield ProjectName, then LongProjectName; with an explicit long name, including an empty one, it must yield only ProjectName. Switching the boolean on and off must change LongProjectName as in the round trip above, and assigning the state it already has must raise nothing. One more test should confirm that explicitly assigning a long name equal to the project name still ends the following state.

@@ -1,8 +1,10 @@
 /*
  * Holds everything the new-project form edits: the project identity, the country, language,
  * standard and coordinate system, the source database type and path, and the target server login
- * fields. Every setter compares the new value with its field and raises PropertyChanged only on a
- * change. The constructor seeds ProjectName from today's date and creates one TemplateModel. It
+ * fields. The setters that raise PropertyChanged do so only on a change. The long project name
+ * follows ProjectName until it is given a value of its own, so the setters of both names also raise
+ * the properties that depend on them. UseProjectNameAsLongName shows and switches that state.
+ * The constructor seeds ProjectName from today's date and creates one TemplateModel. It
  * then re-raises only two of that model's change notifications as its own. SupportedDatabases is
  * rebuilt on every read, and which entries it contains depends on a license check.
  */
@@ -23,6 +25,8 @@
         /// </summary>
         private const string CLASS_NAME = "TORLATIX.ValvaRia.UI.NewProject.NewProjectModel";
         private string _projectName;
+        // Null means that the long name follows _projectName. Any other value, including an empty
+        // string, is an explicit long name.
         private string _longProjectName;
 
         private string _country;
@@ -59,6 +63,13 @@
                 {
                     _projectName = value;
                     FirePropertyChanged("ProjectName");
+
+                    // LongProjectName returns the project name in this state, so it has just
+                    // changed as well.
+                    if (UseProjectNameAsLongName)
+                    {
+                        FirePropertyChanged("LongProjectName");
+                    }
                 }
             }
         }
@@ -67,17 +78,44 @@
         {
             // While no long name has been set, the getter returns ProjectName. Example:
             // ProjectName "P1" with nothing assigned here gives "P1", while an empty string is not
-            // null and overrides it. Changing ProjectName raises only "ProjectName", so a binding
-            // on LongProjectName does not refresh from that alone. The setter compares against the
-            // field, not the getter. Assigning the fallback value explicitly therefore still
-            // stores it and raises the event.
+            // null and overrides it. In that state the ProjectName setter raises "LongProjectName"
+            // too, so a binding here refreshes. The setter compares against the field, not the
+            // getter. Assigning the fallback value explicitly therefore still stores it, raises
+            // the event and ends the following state.
             get { return _longProjectName ?? _projectName; }
             set
             {
                 if (_longProjectName != value)
                 {
+                    bool usedProjectName = UseProjectNameAsLongName;
+
                     _longProjectName = value;
                     FirePropertyChanged("LongProjectName");
+
+                    // Replacing one explicit long name by another does not touch the state.
+                    if (usedProjectName != UseProjectNameAsLongName)
+                    {
+                        FirePropertyChanged(nameof(UseProjectNameAsLongName));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while LongProjectName follows ProjectName. Setting it to true drops the explicit
+        /// long name. Setting it to false keeps the current project name as an explicit long name,
+        /// which later changes of ProjectName leave alone.
+        /// </summary>
+        public bool UseProjectNameAsLongName
+        {
+            get { return _longProjectName == null; }
+            set
+            {
+                if (UseProjectNameAsLongName != value)
+                {
+                    // The LongProjectName setter stores the value and raises both properties. The
+                    // empty string makes sure that false also takes effect without a project name.
+                    LongProjectName = value ? null : (_projectName ?? string.Empty);
                 }
             }
         }
@@ -306,7 +344,8 @@
         {
             // Builds a four-digit year and a two-digit month and day joined by underscores, so
             // month 3 and day 7 give "_03_07" after the year. No handler can be attached yet, so
-            // the PropertyChanged this raises reaches nobody.
+            // the PropertyChanged events this raises, for ProjectName and for the LongProjectName
+            // that follows it, reach nobody.
             ProjectName = string.Format("{0:0000}_{1:00}_{2:00}", System.DateTime.Today.Year, System.DateTime.Today.Month, System.DateTime.Today.Day);
 
             // The template model must exist before the next line subscribes to it. It is assigned
@@ -318,7 +357,9 @@
             TemplateModel.PropertyChanged += FirePropertyChanged;
         }
         /// <summary>
-        /// Raises this object's own properties by name, used by every setter above.
+        /// Raises one of this object's own properties by name. A setter calls it once for each
+        /// property that changes with its field. UseProjectNameAsLongName has no field of its own
+        /// and is raised by the LongProjectName setter.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
